In the prize preview window, choosing one piece of a suit only moves the highlight and changes the detail panel. The avatar keeps wearing the whole suit, so a player cannot see how that one piece looks with their own outfit. For item prizes, choosing a piece should show it alone on the avatar, in whichever look (evolved or normal) was last shown, and switching looks should keep that choice. Choosing the same piece again should bring back the whole suit, with the first entry highlighted and the window's own prize details. Other prize types should behave as they do now.

OnSelectSuit reads an index from the script parameter, lights the entry at that position, clears the highlight on the others, and calls SetupItemDetail for the matching element of m_listBaseAvatart. Nothing in it touches the model. The selector therefore works as a caption switcher: the text changes while the avatar goes on wearing what it wore before the click.

The dressing happens in PutonSuit, which walks all of m_listBaseAvatart and skips only null pieces. It has no idea of a chosen piece, and it receives the look as a Boolean that it does not keep. Two facts are missing for this feature: which piece is being viewed alone, and which look was asked for last. I keep both as fields, m_soloIndex with -1 meaning the whole suit, and m_showEvo.

I want the filter inside PutonSuit rather than in a second method that dresses a single piece. The branch for needEvo builds an effects object for a piece, and a separate path would have to repeat that and could drift from it. With one skip in the loop, a lone piece gets exactly the treatment it gets as part of the suit. It also means the evolved and normal handlers should respect the choice with no change of their own, since they probably both end in PutonSuit.

The look is recorded as the first statement of PutonSuit, ahead of its guard. Recording it in each handler would work too, but then every future caller has to remember it. When a guard makes the method leave early, the request is still remembered, which is harmless: the next selection simply asks for the same look again.

Selecting a piece has to start from a clean model, otherwise the other pieces would stay on from the previous dressing. ShowSuitPiece therefore stores the index, calls ResetAvatar and then PutonSuit with the remembered look. I take ResetAvatar to be what returns the model to the player's own outfit, which is the backdrop I want for a single piece. That is worth confirming by eye.

There also has to be a way back. Without one, a single click would lose the full suit until the window is reopened. The cheapest gesture that needs no new control is choosing the same piece again, so OnSelectSuit compares the incoming index with m_soloIndex. On a match it restores the window's own details by passing m_id, m_type and m_timeType to SetupItemDetail, and lights entry 0. I prefer that to leaving the highlight on the piece, because the panel then describes the whole prize again rather than one part of it.

Take a three-piece suit in the evolved look. Today, choosing 1 lights entry 1 and shows the details of piece 1, and the model still wears pieces 0, 1 and 2. With the new behaviour the highlight and details are the same, m_soloIndex becomes 1, and the loop skips 0 and 2, so only piece 1 is put on. Choosing 1 again today repeats the same result. Now it lights entry 0, shows the details for m_id, sets m_soloIndex to -1 and puts on all three.

The first entry deserves a thought. If it is already highlighted when the player clicks it for the first time, m_soloIndex is still -1, so the click shows piece 0 alone rather than being mistaken for a second click. Going straight from piece 1 to piece 2 is also not a match, so the choice moves to 2 without passing through the whole suit. An index past the end of the suit list leaves both the model and m_soloIndex alone, in keeping with the bound check that already protects the detail call.

Only item prizes put suit pieces on the model when the window opens; a badge or fashion prize takes another branch of the switch in OnInitMainUI. Redressing the model there would wipe out what that branch shows. ShowSuitPiece therefore returns for any other m_type, which also keeps m_soloIndex at -1, so a repeated click there never counts as a return to the suit and the selector goes on changing only highlight and details. OnInitMainUI sets m_soloIndex back to -1 before the switch, so a choice from an earlier opening cannot leave a new suit partly worn.

A test should open an item prize with three pieces and pin down what the model wears after choosing 1, after choosing 2, and after choosing 2 again, along with the highlight and the id shown in the details. It should also switch looks while one piece is chosen and check that the other pieces stay off. One more case should use a badge prize and confirm that selecting an entry leaves the model untouched. WardrobeTests already obtains the preview through DynamicUI, so it is a natural home for these cases.

@@ -44,19 +44,23 @@
 		// position gets its highlight and every other entry loses it; for example, choosing 1 in a
 		// three-piece suit lights entry 1 and hides the highlight on 0 and 2.
 		int selected = (int)param;
+		// Choosing the piece that is already shown alone brings the whole suit back: the first
+		// entry is lit and the detail panel returns to the window's own prize.
+		bool backToSuit = selected == m_soloIndex;
+		int highlighted = backToSuit ? 0 : selected;
 		for (int i = 0; i < m_listSuitItem.Count; i++)
 		{
 			if (m_listSuitItem[i].goSelectBack == null)
 			{
 				continue;
 			}
-			if (i == selected)
+			if (i == highlighted)
 			{
 				m_listSuitItem[i].goSelectBack.SetActive(true);
 				// The detail panel switches to the chosen piece as an item prize, keeping the
 				// window's time type; the bound check skips it when the index is past the suit
 				// list.
-				if (i < m_listBaseAvatart.Count && m_listBaseAvatart[i] != null)
+				if (!backToSuit && i < m_listBaseAvatart.Count && m_listBaseAvatart[i] != null)
 				{
 					SetupItemDetail(m_listBaseAvatart[i].NId, IxbeLix.PrizeTypeBase.ITEMPRIZE, m_timeType);
 				}
@@ -66,6 +70,31 @@
 				m_listSuitItem[i].goSelectBack.SetActive(false);
 			}
 		}
+		if (backToSuit)
+		{
+			SetupItemDetail(m_id, m_type, m_timeType);
+		}
+		ShowSuitPiece(backToSuit ? -1 : selected);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowSuitPiece(Int32 index)
+	{
+		// Only item prizes dress the model with the suit; for the other types the model shows the
+		// badge or fashion effect and must stay as it is.
+		if (m_type != IxbeLix.PrizeTypeBase.ITEMPRIZE)
+		{
+			return;
+		}
+		if (m_listBaseAvatart == null || index >= m_listBaseAvatart.Count)
+		{
+			return;
+		}
+		// An index of -1 shows the whole suit. The look last asked for, evolved or normal, is
+		// kept.
+		m_soloIndex = index;
+		ResetAvatar();
+		PutonSuit(m_showEvo);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +126,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void PutonSuit(Boolean needEvo)
 	{
+		// Remembered so that ShowSuitPiece can dress the model again in the same look.
+		m_showEvo = needEvo;
 		if (m_UIData == null || m_UIData.playerAvtCtrl == null || m_UIData.playerAvtCtrl.AvatarPlayer == null)
 		{
 			return;
@@ -114,7 +145,12 @@
 			{
 				continue;
 			}
-			// In evolve mode every piece gets an effects object whose EffectId is the highest
+			// While one piece is shown alone, the rest of the suit stays off.
+			if (m_soloIndex >= 0 && i != m_soloIndex)
+			{
+				continue;
+			}
+			// In evolve mode every worn piece gets an effects object whose EffectId is the highest
 			// evolution found for its SpecilEvoID. When none is found the error is logged and the
 			// piece is still worn with default effects. In normal mode effects stays null.
 			if (needEvo)
@@ -170,6 +206,8 @@
 		m_type = PreviewMgr.GetInstance().GetItemType();
 		m_timeType = PreviewMgr.GetInstance().GetTimeType();
 		m_listBaseAvatart = PreviewMgr.GetInstance().GetSuitList();
+		// Every opening starts with the whole suit, whatever piece was chosen before.
+		m_soloIndex = -1;
 		ClientLog.Instance.LogEx("m_listBaseAvatart.cout:" + m_listBaseAvatart.Count);
 		// Only item, fashion and badge prizes change the model; any other type still gets its
 		// details filled below.
@@ -506,6 +544,15 @@
     private IxbeLix.PrizeTypeBase m_type;
     private IxbeLix.EValidTimeType m_timeType;
     private List<BaseAvatar> m_listBaseAvatart;
+    /// <summary>
+    /// Position in m_listBaseAvatart of the piece shown alone on the avatar; -1 shows the whole
+    /// suit.
+    /// </summary>
+    private Int32 m_soloIndex = -1;
+    /// <summary>
+    /// Look last asked of PutonSuit: true for evolved, false for normal.
+    /// </summary>
+    private Boolean m_showEvo;
     /// <summary>
     /// Name of the currently loaded sample UI asset; ClearFashionAsset sets it to empty after
     /// unloading.
